The unit of work can save tracked changes together, and it can run SQL and stored procedures, but it offers no safe way to make a mix of these succeed or fail as a whole. A caller who needs that has to open a transaction, save, commit and roll back by hand, and get the order and the failure handling right each time. Let callers hand over a piece of work that is saved and committed when it succeeds and undone when it throws or when its result is judged unacceptable. Isolation level and entity logging must stay selectable, and existing callers and implementations must keep compiling.

The interface gives a caller two ways to change the database. CompleteAsync persists what is tracked through the repositories, and the SQL and stored procedure methods run their statements directly. BeginTransaction is the only thing that can tie the two together, and it returns a bare IDbTransaction. Everything after that is left to the caller: await the work, call CompleteAsync, commit, and roll back if something fails. The contract says how the transaction can end, but it offers no help in ending it correctly.

That is awkward because the correct sequence is easy to get slightly wrong. If the save is forgotten before the commit, the tracked edits are not written. If the commit is forgotten, the method returns normally while the transaction is merely disposed. If a rollback in a catch block throws, the first and more useful exception is lost. None of these mistakes is caught by the compiler. I know that MeasurementInitService already opens a transaction in a using block with ReadCommitted, so the need is real in this program.

I want one operation that takes the work as a delegate and owns the whole sequence: open, await the work, save through CompleteAsync, commit. The closing save belongs inside it because the usual reason for a transaction here is to combine repository edits with direct SQL. Leaving the save to the delegate would keep one of the easiest steps to forget.

The obvious place is a new member on IMeasurementUnitOfWork, but MeasurementUnitOfWork implements that interface in a different project, and a new abstract member would stop it compiling until it gained a matching method. A default interface implementation avoids that only when the language version and target runtime support it, which I would have to check first. Extension methods in a static class next to the interface need neither. They are built purely from BeginTransaction and CompleteAsync, so any implementation or test double gets them for free.

I consider handing the IDbTransaction to the delegate and decide against it. The query and stored procedure methods on the interface take only a string and a parameter object, so work written against this unit has nowhere to pass a transaction. Giving it out would mostly invite the delegate to commit early, after which the outer commit would fail. A caller who really needs the object still has BeginTransaction, which stays as it is.

Two overloads are enough: one for work that produces a value and one for work that does not. The second wraps its delegate and forwards, so there is a single copy of the sequence. Isolation level and entity logging become optional arguments with the same defaults that BeginTransaction and CompleteAsync already have, ReadCommitted and false. A caller who specifies neither gets the behaviour the interface already documents for those two methods.

Someone who holds the transaction today can also roll back without raising an exception, for instance when a procedure returns fewer rows than expected. If the new operation could only undo by throwing, it would be weaker than the manual form in that respect. So the overload with a result accepts an optional condition on that result. When the condition says no, the transaction is rolled back, the closing save is skipped, and the result still goes back to the caller for inspection.

Take work that runs a procedure successfully and edits an entity, after which CompleteAsync throws. With the present members and no explicit transaction, the save fails after the procedure has already run, and the procedure's effect probably stays. With the new operation the call order is BeginTransaction(ReadCommitted), the work, CompleteAsync(false), then Rollback. Commit is never called, and the exception thrown by CompleteAsync is the one the caller catches.

For the condition, suppose the work returns 2 and the caller only accepts 3. The condition yields false, Rollback runs once, CompleteAsync is not called by the operation, and the caller receives 2. If the work returns 3, CompleteAsync(false) runs once, Commit runs once, and the caller receives 3. Without a condition both values are committed. At present the caller has to write that branch itself around the transaction it holds.

Failure handling needs some care. The opening of the transaction sits outside the try block, because when it fails there is nothing to undo. Once it is open, any exception from the work, the condition, the save or the commit leads to a rollback followed by a plain rethrow, which keeps the exception and its stack trace. A rollback may itself throw, typically after a commit that has already failed or on a broken connection. I swallow that second exception deliberately, since the first one explains what went wrong, and the using block still disposes the transaction. A rollback requested by the condition is different: if it fails there is no earlier error to protect, so its exception reaches the caller.

The work may call CompleteAsync itself, for example to obtain generated keys before running SQL that needs them. That save happens while the transaction is open and the closing one picks up whatever is left. This relies on the implementation enlisting its saves and its direct SQL in the transaction that BeginTransaction opens. The interface says both share one connection, so that is probably so, but I still have to check it in MeasurementUnitOfWork before relying on it.

Two limits belong in the documentation because the code cannot remove them. A rollback undoes the database, not the objects in memory, so edits may remain tracked afterwards and a later CompleteAsync could write them. A unit whose work was undone is best thrown away. The operation also always opens a transaction of its own, so it is not meant to be called while another is open on the same unit; most providers probably refuse that.

Func, Exception and ArgumentNullException call for the System namespace, which becomes one more using directive. The comments on CompleteAsync, BeginTransaction and StoredProcedureAsync should point to the new operation, because those are the places where someone looks when they face this problem. The header comment and the interface summary get the same pointer. No existing signature or default moves, so calls such as CompleteAsync(), CompleteAsync(false) and BeginTransaction(IsolationLevel.ReadCommitted) mean what they mean today.

Tests can use a fake unit and a fake transaction that record their calls. They should pin down the order open, work, save, commit on success, and that the isolation level and logging flag arrive unchanged. They should also check that an exception from each step after opening gives a rollback and the same exception instance, even when Rollback throws too. The rejected result deserves its own case, with no save and no commit, and so does a null delegate, which must fail before any transaction is opened.

@@ -5,7 +5,9 @@
  * caller makes its edits through as many properties as it needs and then calls CompleteAsync once
  * for all of them. The SQL methods take a string plus an optional parameter object and return
  * typed results as single values or Lists. BeginTransaction hands back an IDbTransaction that the
- * caller then holds and ends by committing, rolling back or disposing it.
+ * caller then holds and ends by committing, rolling back or disposing it. For the common case of
+ * work that has to succeed or fail as a whole, the ExecuteInTransactionAsync extension methods at
+ * the end of this file open the transaction, save, and commit or roll back for the caller.
  */
 using MeasurementCommon.Domain.Models.Assets;
 using MeasurementCommon.Domain.Models.Attributes;
@@ -32,6 +34,7 @@
 using MeasurementCommon.Storage.Repositories.Standards.Interfaces;
 using MeasurementCommon.Storage.Repositories.Tools.Interfaces;
 using MeasurementCommon.Storage.Repositories.Uncertainties.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -40,13 +43,16 @@
 {
     /// <summary>
     /// Single entry point for every measurement repository, plus raw SQL and stored procedure
-    /// access that shares the same connection.
+    /// access that shares the same connection. Work that mixes the two and must be kept or undone
+    /// as a whole can be run through MeasurementUnitOfWorkTransactionExtensions.
     /// </summary>
     public interface IMeasurementUnitOfWork
     {
         /// <summary>
         /// Persists the changes tracked through all repositories of this unit together and returns
         /// the count from the underlying save; enableEntityLogging is false by default.
+        /// ExecuteInTransactionAsync calls this once after its work, so that work only needs to
+        /// call it for saves that must happen earlier.
         /// </summary>
         Task<int> CompleteAsync(bool enableEntityLogging = false);
         /// <summary>
@@ -61,6 +67,8 @@
         Task<T> QueryFirstOrDefaultAsync<T>(string sql, object param = null);
         /// <summary>
         /// Defaults to ReadCommitted; callers needing stricter reads must pass a level explicitly.
+        /// The caller has to end the returned transaction itself; ExecuteInTransactionAsync takes
+        /// care of that when the work fits into one delegate.
         /// </summary>
         IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
         /// <summary>
@@ -70,7 +78,8 @@
         Task<List<T>> QueryAsync<T>(string sql, object param = null);
         /// <summary>
         /// name is a stored procedure name, not SQL text; results come back as a fully materialised
-        /// list.
+        /// list. A procedure that changes data together with repository edits belongs inside
+        /// ExecuteInTransactionAsync.
         /// </summary>
         Task<List<T>> StoredProcedureAsync<T>(string name, object param = null);
 
@@ -181,4 +190,101 @@
         IServiceOrderItemStatusRepository ServiceOrderItemStatusRepository { get; }
         IServiceOrderItemStatusHistoryRepository ServiceOrderItemStatusHistoryRepository { get; }
     }
+
+    /// <summary>
+    /// Runs a piece of work inside one transaction of a unit of work. Written as extension methods
+    /// on top of BeginTransaction and CompleteAsync, so implementations need no extra member.
+    /// </summary>
+    public static class MeasurementUnitOfWorkTransactionExtensions
+    {
+        /// <summary>
+        /// Opens a transaction, awaits work, saves through CompleteAsync and commits. If a step
+        /// after the opening throws, the transaction is rolled back and that exception is rethrown.
+        /// </summary>
+        /// <remarks>
+        /// A rollback does not reset entities in memory, so edits may still be tracked afterwards;
+        /// discard the unit instead of completing it again. Do not call this while another
+        /// transaction is open on the same unit.
+        /// </remarks>
+        public static async Task ExecuteInTransactionAsync(
+            this IMeasurementUnitOfWork uow,
+            Func<Task> work,
+            IsolationLevel isolationLevel = IsolationLevel.ReadCommitted,
+            bool enableEntityLogging = false)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            await uow.ExecuteInTransactionAsync<bool>(
+                async () =>
+                {
+                    await work();
+                    return true;
+                },
+                isolationLevel,
+                enableEntityLogging);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands back the result of work. When commitWhen is given
+        /// and returns false for that result, the closing save is skipped, the transaction is
+        /// rolled back and the result is still returned.
+        /// </summary>
+        public static async Task<T> ExecuteInTransactionAsync<T>(
+            this IMeasurementUnitOfWork uow,
+            Func<Task<T>> work,
+            IsolationLevel isolationLevel = IsolationLevel.ReadCommitted,
+            bool enableEntityLogging = false,
+            Func<T, bool> commitWhen = null)
+        {
+            if (uow == null)
+            {
+                throw new ArgumentNullException(nameof(uow));
+            }
+
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // Opened outside the try block: when this fails there is nothing to roll back.
+            using (IDbTransaction transaction = uow.BeginTransaction(isolationLevel))
+            {
+                try
+                {
+                    T result = await work();
+
+                    if (commitWhen != null && !commitWhen(result))
+                    {
+                        transaction.Rollback();
+                        return result;
+                    }
+
+                    await uow.CompleteAsync(enableEntityLogging);
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    RollbackAfterFailure(transaction);
+                    throw;
+                }
+            }
+        }
+
+        private static void RollbackAfterFailure(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than a rollback that fails as well, for
+                // instance after a failed commit. The transaction is still disposed afterwards.
+            }
+        }
+    }
 }
